The exclusive percentile result changes the numbers it was given. Each evaluation leaves two invented values in the collected list, one below the minimum and one above the maximum, even when the percentile is rejected with #NUM!. Asking the same result object again therefore works on different data and can turn an error into a number. The invented values can also leak into an answer at the very edge of the allowed range. Evaluating should leave the collected numbers as they were, apart from their order, give the same answer every time, and never return anything outside the data's own minimum and maximum. The allowed range and its #NUM! errors must stay as they are.

GetFinalValue in FunctionPercentileExcResult does its work directly on ListNumbers. It sorts the list, appends the maximum plus one, inserts the minimum minus one at the front, and only then compares Percentile with the limits 1/(n+1) and n/(n+1). Nothing takes the two extra values out again, so the list the object holds afterwards is two longer than the data it collected. That happens on the success path and on the #NUM! path alike, because the padding comes before the range check.

The numbers 2, 4, 6 with a percentile of 0.2 show the effect. On the first call newCount is 4, the lower limit is 0.25, and the answer is #NUM!, but the list is now 1, 2, 4, 6, 7. A second call counts five numbers, so newCount is 6 and the lower limit drops to about 0.167. The same 0.2 now passes and a number comes back, probably 1.2, which is below every value in the data. With 0.25 the first answer should be 2, and the second is probably 1.5. I have no evidence that anything evaluates one object twice today, but a getter-like method whose answer depends on how often it has run is a trap worth removing.

The second weakness is the choice of the padding values. They exist so that the ranks used by GetFinalValueCore line up with count + 1, but they are not data, and they should never contribute to a result. The range check is meant to guarantee that. At the exact limits it relies on floating point being kind: 1.0 / 49 multiplied by 49 comes out just under 1 in double arithmetic. So with 48 numbers whose smallest is 0 and a percentile of 1.0 / 49, the check passes, and if the core multiplies Percentile by the count it receives, as it probably does, it interpolates between -1 and 0 and gives about -1.1E-16 instead of 0.

The most direct rewrite would be to drop the padding and interpolate here from the sorted list. I decide against it. The interpolation already lives in GetFinalValueCore, and a second copy of it could differ in the last digits from what the core returns now. It would also bypass the core for FunctionQuartileExcResult, which derives from this class. Keeping the call with the same newCount leaves that arithmetic in one place.

So the padding stays, but it becomes temporary and harmless. The ends repeat the real minimum and maximum, which turns 2, 4, 6 into 2, 2, 4, 6, 6 while the core runs. The positions are the same as before, so any percentile strictly between the limits picks the same neighbours. If rounding pushes the position a hair past either limit, both neighbours are equal and interpolating between them yields the minimum or maximum itself. In the example with 48 numbers that gives 0.

The repeats come off in a finally block, so the list returns to its real length even if the core throws. Removing the last and the first element is correct even if the core sorts the list again, since sorting the padded list again would still leave a minimum at the front and a maximum at the back. The maximum has to come off by index count minus one at that moment, which is why I read the count inside each helper and do not carry it over.

I also move the range check ahead of the sort. It needs only Percentile and the count, so a rejected percentile no longer costs a sort and does not touch the list at all. The comparison itself stays exactly as written, including its strict operators, so both limits are still accepted and 0.2 over three numbers is still #NUM!, now on every call. The empty list still returns #NUM! before anything else.

The data does stay sorted after a successful call, which I accept: the order carries no meaning for a percentile and a repeated sort changes nothing. What I still want to check is that FunctionQuartileExcResult does not look at the padded list after evaluation. That seems unlikely, since the invented values are of no use to it.

Tests should pin repeatability first: 2, 4, 6 with 0.2 gives #NUM! twice, with 0.25 gives 2 twice, and the list holds three numbers afterwards. The limits deserve their own cases: 0.25 and 0.75 over those numbers give 2 and 6, and 48 numbers starting at 0 with 1.0 / 49 give exactly 0. A single number is worth including too, because newCount is then 2 and only 0.5 passes, which should return that number.

@@ -1,9 +1,9 @@
 /*
  * Holds the exclusive percentile result and the PERCENTILE.INC registration.
- * FunctionPercentileExcResult sorts ListNumbers and pads it with one value below the minimum and
- * one above the maximum. It rejects percentiles outside 1/(n+1) to n/(n+1) with #NUM! and passes
- * count + 1 to GetFinalValueCore. FunctionPercentileInc supplies only a name, a code and
- * parameters to FunctionPercentile.
+ * FunctionPercentileExcResult rejects percentiles outside 1/(n+1) to n/(n+1) with #NUM!. It then
+ * sorts ListNumbers, repeats the minimum and the maximum at its ends while GetFinalValueCore runs
+ * with count + 1, and takes both repeats out again. FunctionPercentileInc supplies only a name, a
+ * code and parameters to FunctionPercentile.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -21,25 +21,47 @@
 using DevExpress.XtraPrinting;
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region FunctionPercentileExcResult
+	/// <summary>
+	/// Calculates the exclusive percentile. Evaluation may reorder ListNumbers but neither adds
+	/// numbers to it nor removes any, so it can be repeated with the same outcome.
+	/// </summary>
 	public class FunctionPercentileExcResult : FunctionPercentileResult {
 		public FunctionPercentileExcResult(WorkbookDataContext context) : base(context) { }
 		public override VariantValue GetFinalValue() {
 			if (ListNumbers.Count == 0)
 				return VariantValue.ErrorNumber;
-			// The list is sorted in place so that its ends are the minimum and maximum read next.
-			ListNumbers.Sort();
-			int count = ListNumbers.Count;
-			// Appends max + 1 and then inserts min - 1 at the front, so 2, 4, 6 becomes 1, 2, 4,
-			// 6, 7. Inserting first would shift the element that index count - 1 reads.
-			ListNumbers.Add(ListNumbers[count - 1] + 1);
-			ListNumbers.Insert(0, ListNumbers[0] - 1);
-			int newCount = count + 1;
+			// The range depends only on the count, so it is checked before the list is touched.
+			int newCount = ListNumbers.Count + 1;
 			// With three numbers newCount is 4, so only percentiles from 0.25 to 0.75 pass.
 			if (Percentile < 1.0 / newCount || Percentile > (double)(newCount - 1) / newCount)
 				return VariantValue.ErrorNumber;
-			// GetFinalValueCore receives count + 1, one less than the padded list's length of
-			// count + 2.
-			return GetFinalValueCore(newCount);
+			// The list is sorted in place so that its ends are the minimum and maximum.
+			ListNumbers.Sort();
+			AddBoundaryNumbers();
+			try {
+				// GetFinalValueCore receives count + 1, one less than the padded list's length of
+				// count + 2.
+				return GetFinalValueCore(newCount);
+			}
+			finally {
+				RemoveBoundaryNumbers();
+			}
+		}
+		/// <summary>
+		/// Repeats the minimum and the maximum at the ends of the sorted list, so 2, 4, 6 becomes
+		/// 2, 2, 4, 6, 6. A position rounded slightly past either limit then still yields the
+		/// minimum or the maximum itself.
+		/// </summary>
+		void AddBoundaryNumbers() {
+			ListNumbers.Add(ListNumbers[ListNumbers.Count - 1]);
+			ListNumbers.Insert(0, ListNumbers[0]);
+		}
+		/// <summary>
+		/// Takes out the two numbers that AddBoundaryNumbers put in.
+		/// </summary>
+		void RemoveBoundaryNumbers() {
+			ListNumbers.RemoveAt(ListNumbers.Count - 1);
+			ListNumbers.RemoveAt(0);
 		}
 	}
 	#endregion
